The colour-code seed only knows the DIN fibre sequence, although every row already names its scheme in the FARBCODE column. Networks built with cable coloured to TIA-598 cannot be documented without entering 24 rows by hand, and a wrong colour there means a wrong fibre at the splice. Please make it possible to ask for the TIA-598 sequence as well, stored under FARBCODE 'TIA' with German colour names, fixed IDs and fibre numbers 1 to 24, following the DIN rows. Anyone who does not ask for it must get exactly the 24 DIN statements they get today.

GibVwgFarbcode returns 24 insert statements, and all of them carry FARBCODE 'DIN'. The column is there to tell one colour scheme from another, yet the seed fills it with a single value. An installation that has to describe cable coloured to TIA-598 therefore starts with a table that contains no matching rows, and nothing in the method lets a caller ask for them.

The two schemes are not close enough to stand in for each other. Under DIN, fibre 1 is rot and fibre 13 is rot/schwarz. Under TIA-598, fibre 1 is blau, fibre 7 is rot, and fibre 13 is blau/schwarz. Someone who reads the DIN rows while holding a TIA cable picks the wrong fibre from the very first number, so real rows under their own scheme name are what is needed, not a remark on the existing ones.

I want the second scheme to be opt-in. The rest of the program calls the method without arguments and assigns the result to m_SQLs, and that call has to keep compiling and keep producing the same list. An optional bool parameter, MitTIAFarbcode, with the default false does this: the existing call binds to it unchanged, and a caller who wants both schemes passes true. Other code may also look up colours by FASERNUMMER alone, which would be ambiguous once two schemes share the table. That still has to be checked before any caller switches the option on, and it is the main reason I do not simply seed both schemes for everyone.

A string parameter naming the scheme is the other obvious shape. It would need a rule for unknown names and a way to ask for both schemes at once, and it would invite callers to seed TIA without DIN, which nobody needs here. One flag that adds rows to the standard set is smaller and cannot be passed a value that makes no sense.

For the rows themselves I write a second verbatim script in the same form as the first, with the same column list and the same two placeholders. A loop over an array of colour names would be shorter, but it would need a special case for fibre 20 and a source for the IDs, and it would make one table come from two different techniques. A maintainer who compares the colours with a printed standard is better served by one readable line per fibre.

The second script is appended to SQL before the split. That way the existing Split, the whitespace test and Trim handle both schemes, and I do not have to add another copy of a loop which the comment beside it already describes as repeated. The DIN text ends in a semicolon and line breaks, and the TIA text opens with a line break, so at the join the first TIA statement only has some extra blank lines in front of it. Trim removes them.

With m_DBBenutzer set to LWL and m_DBTabellenPraefix set to X, the present call returns 24 entries, the last one being an insert into LWL.TXVWG_FARBCODE for 'DIN', 24, 'pink/schwarz'. The split yields 25 pieces, and the last is blank and is dropped. Calling with no argument after the change skips the new block entirely, so the script text, the pieces and the list are the same as before.

Calling with true and the same two settings gives 49 pieces, of which one is blank, so 48 statements come back. Entry 24 is still the pink/schwarz row. Entry 25 is an insert into LWL.TXVWG_FARBCODE for 'TIA', 1, 'blau', and entry 48 is 'TIA', 24, 'türkis/schwarz'. Nothing is interleaved, so a caller that runs the list one by one finishes the DIN rows before it reaches the first TIA row.

Fibres 13 to 24 repeat the first twelve colours with a black second colour, and fibre 20 is the one that cannot follow the rule. Its base colour is already black, and a black mark on a black fibre would be invisible, so the standard uses yellow there and the row reads 'schwarz/gelb'. This is easy to mistake for a typing error later, so it deserves a comment next to the script and a mention in the parameter description.

I give each new row a fixed ID_GUID of 32 hexadecimal digits, as the DIN rows have. The program also creates IDs in the database with RAWTOHEX(SYS_GUID()), and that would work, but then the same colour row would have a different ID in every installation, while its DIN neighbour would not. As the scheme name I use 'TIA', which has the same three characters as 'DIN', so the width of the column cannot become a problem.

Some of the surrounding comments would become false and have to move along. The header says that both methods read only instance fields, which no longer holds once one of them takes an argument. The summary promises 24 statements, and the remark before the return says that the order runs from 1 up to 24, which is only true within each scheme now. The line about which table is targeted stays correct, because the new script fills the same two placeholders.

A test should pin down the default call first: 24 statements, every one with 'DIN', in fibre order. With true it should find 48, the first 24 equal to the default result, the remaining 24 all with 'TIA' and numbers 1 to 24, no ID used twice across the whole list, and no statement with leading line breaks or a semicolon. I would check fibre 20 by its literal text 'schwarz/gelb', because that is the row a well-meant tidy-up is most likely to break.

@@ -4,8 +4,9 @@
  * a fiber color-code table. Each method fills a verbatim SQL script with the schema user and table
  * prefix through string.Format. It then cuts the script at semicolons, drops blank pieces and
  * returns the trimmed statements in script order for a caller to run one by one. Both methods read
- * only instance fields: m_DBBenutzer and m_DBTabellenPraefix, plus m_Hauptprojekt for the
- * selection values. These must be set before either method is called.
+ * the instance fields m_DBBenutzer and m_DBTabellenPraefix, plus m_Hauptprojekt for the selection
+ * values. These must be set before either method is called. The color-code method also takes an
+ * option that adds the TIA-598 sequence to the DIN sequence, which is always seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,19 @@
         }
 
         /// <summary>
-        /// Returns 24 insert statements for the color-code table, all under FARBCODE 'DIN' with
-        /// FASERNUMMER 1 to 24. Numbers 13 to 24 carry a second color '/schwarz'. For most of them
-        /// the first color matches number n minus 12, such as 13 rot/schwarz after 1 rot, but 22
-        /// uses natur and 24 uses pink. Every row has a fixed ID_GUID, and ID_GUID is the first
-        /// listed column here, unlike the selection-field script.
+        /// Returns the insert statements for the color-code table: 24 rows under FARBCODE 'DIN'
+        /// and, on request, 24 more under FARBCODE 'TIA', each with FASERNUMMER 1 to 24. DIN
+        /// numbers 13 to 24 carry a second color '/schwarz'. For most of them the first color
+        /// matches number n minus 12, such as 13 rot/schwarz after 1 rot, but 22 uses natur and 24
+        /// uses pink. Every row has a fixed ID_GUID, and ID_GUID is the first listed column here,
+        /// unlike the selection-field script.
         /// </summary>
-        private List<string> GibVwgFarbcode () {
+        /// <param name="MitTIAFarbcode">
+        /// True appends the TIA-598 sequence after the DIN rows, which gives 48 statements. Its
+        /// numbers 13 to 24 repeat the colors 1 to 12 with '/schwarz', except 20, which is
+        /// schwarz/gelb. False, the default, returns the 24 DIN rows only.
+        /// </param>
+        private List<string> GibVwgFarbcode (bool MitTIAFarbcode = false) {
             List<string> InsertV01List = new List<string> ();
 
             // Only {0}, the schema user, and {1}, the table prefix, are filled, so the target
@@ -131,16 +138,51 @@
 
 ", m_DBBenutzer, m_DBTabellenPraefix);
 
+            // The TIA rows are appended to the script, so the split below handles both color codes.
+            // Number 20 is schwarz/gelb on purpose: a black mark would not show on a black fiber.
+            if (MitTIAFarbcode) {
+                SQL += string.Format (
+@"
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('3F7A1C925D0E4B689A41C7E20F5B8D13','TIA',1,'blau',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('B4026E1D8F9347ACA5D7196E3CB0F248','TIA',2,'orange',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('E91D5A703C2B4F168E047BA9D6215FC3','TIA',3,'grün',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('07C8F34BA6E14D52B39FE5048A7C1D62','TIA',4,'braun',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('D25B9E06714F4A8D96C330FD7E1BA85C','TIA',5,'grau',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('6A1FC0D7E9584236AB708D42C96F03E5','TIA',6,'weiss',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('C83E71450BDA4E9781F2A65B0C3D9E74','TIA',7,'rot',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('19D6B2FA472C4813BE5DF07391C8A62E','TIA',8,'schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('F5A08C3ED1674C799D2842BE6F05D7A1','TIA',9,'gelb',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('8C47D91B2EF54065A81CDB39570E64F2','TIA',10,'violett',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('52E3067FB98A4DC187350FC6A1E92B48','TIA',11,'rosa',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('AD70F5C816434BE29FD6638C2D7B50EA','TIA',12,'türkis',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('2B96E81AC05D4734B2E971AF4D30C6B5','TIA',13,'blau/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('E04C3FD59B7246A88C1B5E97F206AD38','TIA',14,'orange/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('7FD1A46938CE4E05A39DC2604B8F71E3','TIA',15,'grün/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('95B82C0EF6D34197B0461DA7E35C8F20','TIA',16,'braun/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('C61A7DF3024B4F8E9578BE30D9416CA7','TIA',17,'grau/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('30EF5B84AD964C2D8A67F41C70E2935B','TIA',18,'weiß/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('DB2740C96E1F4853A9CE05D8B6F37A14','TIA',19,'rot/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('4E95F16A83B04DA7BC12973A2E0DC56F','TIA',20,'schwarz/gelb',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('A10D8E725FC4436986FB2C5E94B7D018','TIA',21,'gelb/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('68F3C5BD17E94A0C9E54D8B1063FA927','TIA',22,'violett/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('BD59204FC87A4716A2ED6F9E1D43B08C','TIA',23,'rosa/schwarz',null);
+Insert into {0}.T{1}VWG_FARBCODE (ID_GUID,FARBCODE,FASERNUMMER,FARBE,BEMERKUNG) values ('0E84B7D6F32D45CB8BF1A4725FC9E016','TIA',24,'türkis/schwarz',null);
+
+", m_DBBenutzer, m_DBTabellenPraefix);
+            }
+
             // This repeats the split used for the selection fields, so any change to how scripts
             // are cut into statements must be made in both methods.
             string[] Statements = SQL.Split (';');
             foreach (string Statement in Statements) {
-                // The whitespace test again discards the fragment after the final semicolon.
+                // The whitespace test again discards the fragment after the final semicolon. Trim
+                // also removes the blank lines where the TIA script joins the DIN script.
                 if (!string.IsNullOrWhiteSpace (Statement)) {
                     InsertV01List.Add (Statement.Trim ());
                 }
             }
-            // The order matches the fiber numbers, from 1 up to 24.
+            // The DIN rows come first, followed by the TIA rows if requested. Within each color
+            // code the order matches the fiber numbers, from 1 up to 24.
             return InsertV01List;
         }
     }
